The helpers can turn a DateTime into a VistA-style string ("yyyyMMdd" or "yyyyMMdd.HHmmss"), but nothing reads those strings back. Any code that gets a stored or returned VistA value has to slice the digits and parse them itself. It is easy to get the order, the culture or the validation wrong, and a bad value can slip through quietly.

I want two public conversions, one for a date-only string and one for a date-and-time string, matching the two existing formatters. A shortened time part (hours only, or hours and minutes) should be accepted. Malformed input should fail with a clear FormatException, not produce a wrong date.

Today the class only goes one way. ConvertDateToVistAFormat returns ConvertDate(date). ConvertDate formats the date as "MM/dd/yyyy" under the invariant culture, splits it on '/', and puts the pieces back together as year, month, day. ConvertDateAndTimeToVistAFormat does the same and then appends "." and ConvertTime(date), which is time.ToString("HHmmss"). For 7 March 2024 at 14:05:09 the results are "20240307" and "20240307.140509", which are exactly the values the tests expect. There is no reverse step, so any caller that holds one of these strings has to take it apart by hand.

The missing half is the real gap. These strings are what the program probably stores and exchanges, so at some point they come back in. Hand-written slicing with Substring and int.Parse is where mistakes happen. Month and day get swapped, "20240230" gets accepted and turned into some rolled-over date, and a trailing "." with nothing after it gets treated as midnight. The parsing rules belong next to the formatting rules so the two stay in step.

I will add two public methods whose names mirror the formatters. ConvertVistAFormatToDate takes the date-only form. ConvertVistAFormatToDateAndTime takes the date with an optional time part. Keeping them separate matches how callers already choose between the two formatters. It also lets the date-only parser be strict. Given "20240307.140509", it throws instead of quietly dropping the time. A caller who expects a pure date and gets a timestamp has a data problem that should surface, not be hidden.

For the actual digit parsing I will use DateTime.TryParseExact with CultureInfo.InvariantCulture. I could instead mirror ConvertDate's split-and-reassemble approach backwards, cutting the string at positions 4 and 6 and building a DateTime from three ints. But then I would have to re-implement the validation that TryParseExact already does. That includes month ranges, days per month and leap years, and hour, minute and second bounds. Using the invariant culture matches how ConvertDate already pins its culture, so parsing never depends on the machine's regional settings.

I also want to avoid writing the layout strings in two places. I will introduce private constants: VistADateLayout ("yyyyMMdd"), VistATimeLayout ("HHmmss") and VistATimeSeparator ('.').

ConvertTime will format with VistATimeLayout and now also pass CultureInfo.InvariantCulture. Its output does not change. "HHmmss" produces two ASCII digits per field whatever the culture, and the hour does not depend on the calendar, so the only effect is that the writer and the reader now name the same culture.

ConvertDateAndTimeToVistAFormat will append VistATimeSeparator instead of the "." literal. A char concatenated with a string in C# is still a string, and the character is the same '.', so "20240307.140509" stays exactly as it is. I am leaving ConvertDate's split approach alone. It is correct, and rewriting it is not part of this work.

The date part has a strict shape. The helper ParseVistADate first checks that the length equals VistADateLayout.Length, which is eight. Then it calls TryParseExact with DateTimeStyles.None, so leading or embedded whitespace is refused. If either step fails, it throws a FormatException that quotes the offending text and names the expected layout. The explicit length check means a seven-digit string is rejected outright rather than left to the parser's leniency about field widths.

The time part is where I allow some leniency. The formatter always writes six digits, but a value that has passed through other hands may only carry hours or hours and minutes. ParseVistATime accepts lengths 2, 4 and 6 and nothing else. It pads the shorter forms on the right with '0' up to six characters, parses them against VistATimeLayout with DateTimeStyles.NoCurrentDateDefault, and returns the TimeOfDay. I use NoCurrentDateDefault so the parsed value is not tied to today's date, although only TimeOfDay is used anyway. Hours run to 23 under "HH", so "240000" fails, as it should.

ConvertVistAFormatToDateAndTime trims surrounding whitespace, then looks for the separator with IndexOf. If there is none, the string is parsed as a date alone and the result is midnight, so "20240307" gives 7 March 2024 00:00:00. Otherwise the text before the separator goes through ParseVistADate, the text after it goes through ParseVistATime, and the two are combined with date.Add(time). A null argument throws ArgumentNullException in both public methods. I prefer that to a NullReferenceException from Trim, since it names the parameter.

Some edge cases are worth tracing.

"20240307." leaves an empty time part. Its length is zero, so it is rejected and does not mean midnight.

"20240307.14.05" has a five-character time part and is rejected on length.

"20240307.14.0" is four characters, so it passes the length check. It pads to "14.000", and TryParseExact refuses it because '.' is not a digit, so it still throws FormatException.

"20240230" fails inside TryParseExact, because February 2024 has 29 days.

"2024030" fails on length before parsing starts.

"20240307.1405" parses to 14:05:00.

"20240307.14" parses to 14:00:00.

The returned DateTime has Kind Unspecified. That matches the formatters, which ignore Kind entirely.

To check one full case: "20240307.140509" splits at index 8. The date half "20240307" passes the length check and parses to 2024-03-07. The time half "140509" is already six digits, so no padding is needed, and it parses to a TimeOfDay of 14:05:09. The result is 2024-03-07 14:05:09, which is exactly the value the existing test formats into that string, so the round trip closes. Under the present code the same string has no conversion at all.

Nothing existing changes for callers. convert24hourTo12, both formatters and DataTableFromIList keep their signatures and results, and the private getValues is untouched. The header comment at the top of the file currently describes only formatting and the DataTable builder, so it needs a sentence about the new direction. The two formatters get short summaries that point at their counterparts.

Tests should pin several things. The round trip of the existing test date should hold for both forms. The shortened "HH" and "HHmm" time parts should read with zeros for the missing fields. The date-only parser should throw FormatException for a string that carries a time. Malformed inputs should throw FormatException as well: an impossible day such as "20240230", a wrong length, and a trailing separator with no time. A null argument should throw ArgumentNullException. Surrounding whitespace should be accepted by both public parsers.

@@ -2,7 +2,8 @@
  * Static helpers that turn hour numbers into 12-hour strings, DateTimes into VistA-style strings,
  * and object lists into DataTables. The two public VistA formatters build on ConvertDate, with
  * ConvertTime appending the time part. The DataTable builder uses the public properties of T for
- * columns and reads each element into a row.
+ * columns and reads each element into a row. The VistA parsers read those strings back into
+ * DateTimes, accepting a time part of two, four or six digits.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
    public static class WebUtils
    {      
+      // Layouts of the date and time parts of a VistA string; ConvertTime writes VistATimeLayout
+      // and the parsers read both.
+      private const string VistADateLayout = "yyyyMMdd";
+      private const string VistATimeLayout = "HHmmss";
+      private const char VistATimeSeparator = '.';
+
       /// <summary>
       /// Hours 13-23 drop 12 (15 gives "3"), 1-11 pass through, and 0, 12 or any negative give
       /// "12".
@@ -38,22 +45,68 @@
          return str;
       }
 
+      /// <summary>
+      /// Writes the date as yyyyMMdd; ConvertVistAFormatToDate reads it back.
+      /// </summary>
       public static string ConvertDateToVistAFormat(DateTime date)
       {
          return ConvertDate(date);
       }
 
+      /// <summary>
+      /// Writes the date and time as yyyyMMdd.HHmmss; ConvertVistAFormatToDateAndTime reads it back.
+      /// </summary>
       public static string ConvertDateAndTimeToVistAFormat(DateTime date)
       {
          String returnDate = ConvertDate(date);
          // The result is yyyyMMdd.HHmmss; 9:05:07 PM adds ".210507".
-         returnDate += "." + ConvertTime(date);
+         returnDate += VistATimeSeparator + ConvertTime(date);
          return returnDate;
       }
 
+      /// <summary>
+      /// Reads a date written by ConvertDateToVistAFormat back into a DateTime at midnight.
+      /// Only the eight digits yyyyMMdd are accepted, so a string that carries a time part throws
+      /// FormatException; "20240307" gives 7 March 2024.
+      /// </summary>
+      public static DateTime ConvertVistAFormatToDate(string vistaDate)
+      {
+         if (vistaDate == null)
+         {
+            throw new ArgumentNullException("vistaDate");
+         }
+
+         return ParseVistADate(vistaDate.Trim());
+      }
+
+      /// <summary>
+      /// Reads a string written by ConvertDateAndTimeToVistAFormat back into a DateTime. The time
+      /// part after the '.' may hold 2, 4 or 6 digits (HH, HHmm or HHmmss); missing minutes and
+      /// seconds count as zero, and a string with no time part gives midnight.
+      /// "20240307.140509" gives 7 March 2024 14:05:09.
+      /// </summary>
+      public static DateTime ConvertVistAFormatToDateAndTime(string vistaDateTime)
+      {
+         if (vistaDateTime == null)
+         {
+            throw new ArgumentNullException("vistaDateTime");
+         }
+
+         string trimmed = vistaDateTime.Trim();
+         int separator = trimmed.IndexOf(VistATimeSeparator);
+         if (separator < 0)
+         {
+            return ParseVistADate(trimmed);
+         }
+
+         DateTime date = ParseVistADate(trimmed.Substring(0, separator));
+         TimeSpan time = ParseVistATime(trimmed.Substring(separator + 1));
+         return date.Add(time);
+      }
+
       private static string ConvertTime(DateTime time)
       {
-         return time.ToString("HHmmss");
+         return time.ToString(VistATimeLayout, CultureInfo.InvariantCulture);
       }
 
       private static string ConvertDate(DateTime date)
@@ -67,6 +120,39 @@
          vistaDate += d[0];
          vistaDate += d[1];
          return vistaDate;
+      }
+
+      private static DateTime ParseVistADate(string vistaDate)
+      {
+         DateTime date;
+         if (vistaDate.Length != VistADateLayout.Length ||
+             !DateTime.TryParseExact(vistaDate, VistADateLayout, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None, out date))
+         {
+            throw new FormatException("'" + vistaDate + "' is not a VistA date (yyyyMMdd).");
+         }
+
+         return date;
+      }
+
+      private static TimeSpan ParseVistATime(string vistaTime)
+      {
+         if (vistaTime.Length != 2 && vistaTime.Length != 4 &&
+             vistaTime.Length != VistATimeLayout.Length)
+         {
+            throw new FormatException("'" + vistaTime + "' is not a VistA time (HH, HHmm or HHmmss).");
+         }
+
+         // Pad HH or HHmm out to HHmmss so that missing minutes and seconds read as zero.
+         string padded = vistaTime.PadRight(VistATimeLayout.Length, '0');
+         DateTime time;
+         if (!DateTime.TryParseExact(padded, VistATimeLayout, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.NoCurrentDateDefault, out time))
+         {
+            throw new FormatException("'" + vistaTime + "' is not a VistA time (HH, HHmm or HHmmss).");
+         }
+
+         return time.TimeOfDay;
       }
 
       public static System.Data.DataTable DataTableFromIList<T>(IList list)
